Simplify how the generic client configuration class holds and reads its two values. The provider identifier and the parameter map are each declared twice, as a private field and as a property that only passes the value through. The note on why the map starts out non-null sits on the private half, where users of the property never see it. Reading the parameters nests deeper than it needs to, and a local there has the same name as the field. We want one declaration per value and flatter code, with the public members, the XML and the exceptions unchanged.

The class keeps `providerIdentifier` and `parameters` as private fields, and `ProviderIdentifier` and `Parameters` do nothing except return and assign them. Neither accessor validates, converts or notifies, so the fields are a second spelling of the same state. The cost is mostly in reading: I have to look at four members to learn that there are two plain values. The summary about initialization and null is also attached to the private field, although it describes what someone using the public property has to know.

Auto-properties fit this exactly. `ProviderIdentifier` becomes a plain get and set, and still starts as null. `Parameters` becomes a get and set with an initializer that creates the empty dictionary, so a new instance still has a usable map before anyone assigns one. An auto-property initializer runs at the same point as a field initializer, so construction order does not move. The summary travels to the property, and its statement about the setter accepting null remains true. I also give it a short opening sentence, since it now documents a public member.

The one risk is that the class is `partial`. Another part could legally refer to the private fields by name, and that would stop compiling. It is probably not the case, since the properties offer the same access, but it still has to be checked with a build before this goes in. Anything outside the class can only have used the properties, and those keep their names, types and accessors. Reflection over the private field names would notice the difference, but I consider that unlikely for a configuration type.

On the writing side, the test that decides whether to emit the `EL_PARAMETERS` wrapper asks for `Parameters` twice, first for null and then for the count. `Parameters?.Count > 0` says the same thing once. With a null map the left side is a null `int?`, and comparing that with 0 gives false, so the wrapper is left out as it is today. With an empty map it compares 0 with 0 and is false again, and with one entry it is true. The comment above the test, which speaks of a null or empty map, stays accurate.

On the reading side, the loop sits inside a null test, and its sequence is first put into a local called `parameters`, the same name as the field. I prefer to return `result` as soon as `parametersRoot` is null and to loop directly over `parametersRoot.Elements(EL_PARAMETER)`. This leaves two exits that return the same object, which I accept because the main path loses a level of nesting. Chaining `root.Elements(EL_PARAMETERS).Elements(EL_PARAMETER)` would be shorter still and need no null test, but it would gather parameters from every wrapper, whereas `Element` takes only the first. That would be a change in what is accepted, so I leave it alone.

Two inputs show that the results match. For a root whose wrapper holds two parameters, `a` with text `1` and `b` with text `2`, the present loop adds both and the map has a count of 2; the flattened loop makes the same two `Add` calls in the same order. For a root with no wrapper, the present code skips the block and returns a result whose map is non-null with a count of 0. The new code returns that same result through the early exit.

The failure case also has to survive. If two parameters are both named `a`, `Dictionary.Add` throws `ArgumentException` on the second one, and the existing comment says that this makes the whole element unreadable. Switching to the indexer would look like a harmless tidy-up but would silently keep the last value, so `Add` stays, along with its comment and the explicit null default for the name attribute.

Tests should pin the behaviour rather than the shape. A new instance has a null `ProviderIdentifier` and an empty, non-null `Parameters`. Writing with `Parameters` set to null, and again with it empty, produces no wrapper. Reading a root without a wrapper gives an empty map, reading two distinct names gives both values, and reading a repeated name throws `ArgumentException`. All of these should pass both before and after the change, which makes them worth writing first.

@@ -16,12 +16,6 @@
     public partial class AuthenticationMethodWithGenericClientConfiguration : ConfigElement
     {
         public const string XmlRoot = "authenticationMethodWithGenericClientConfiguration";
-        private string providerIdentifier;
-        /// <summary>
-        /// Initialized so FromXElement can add parsed parameters directly; the setter accepts null,
-        /// which AppendToDocument tolerates.
-        /// </summary>
-        private Dictionary<string, string> parameters = new Dictionary<string, string>();
 
         public AuthenticationMethodWithGenericClientConfiguration()
         {
@@ -30,17 +24,14 @@
         /// <summary>
         ///     The provider identifier of the generic client.
         /// </summary>
-        public string ProviderIdentifier
-        {
-            get => providerIdentifier;
-            set => providerIdentifier = value;
-        }
+        public string ProviderIdentifier { get; set; }
 
-        public Dictionary<string, string> Parameters
-        {
-            get => parameters;
-            set => parameters = value;
-        }
+        /// <summary>
+        ///     The parameters of the generic client, as a map from name to value.
+        ///     Initialized so FromXElement can add parsed parameters directly; the setter accepts null,
+        ///     which AppendToDocument tolerates.
+        /// </summary>
+        public Dictionary<string, string> Parameters { get; set; } = new Dictionary<string, string>();
 
 
         public override void AppendToDocument(XmlWriter writer, OutputDefinition outputDefinition)
@@ -53,7 +44,7 @@
 
                 // The parameters wrapper is left out when the map is null or empty, and
                 // FromXElement then leaves the map empty.
-                if (Parameters != null && Parameters.Count > 0)
+                if (Parameters?.Count > 0)
                 {
                     writer.WriteStartElement(EL_PARAMETERS);
                     foreach (var parameter in Parameters)
@@ -94,15 +85,16 @@
 
             // convert the parameters
             var parametersRoot = root.Element(EL_PARAMETERS);
-            if (parametersRoot != null)
+            if (parametersRoot == null)
             {
-                var parameters = parametersRoot.Elements(EL_PARAMETER);
-                foreach (var parameter in parameters)
-                {
-                    // Dictionary.Add throws ArgumentException when two parameters share a name, so
-                    // duplicate names make the whole element unreadable.
-                    result.Parameters.Add(XmlUtils.GetAttributeValue(parameter, AT_NAME, null), parameter.Value);
-                }
+                return result;
+            }
+
+            foreach (var parameter in parametersRoot.Elements(EL_PARAMETER))
+            {
+                // Dictionary.Add throws ArgumentException when two parameters share a name, so
+                // duplicate names make the whole element unreadable.
+                result.Parameters.Add(XmlUtils.GetAttributeValue(parameter, AT_NAME, null), parameter.Value);
             }
 
             return result;
